Writing the create-room and join-room messages repeats the same work for every optional string: each value is tested for null twice, once for its field header and once for its content. Header and content stay together only because both tests happen to match. State that rule once for these two messages, so a future field cannot get it half right. The bytes written must not change.

The create-room writer handles mapName, roomName, pWord and Tank, and the join-room writer handles roomID, pWord and Tank. All seven follow one shape: copy the property into a numbered local, write a String header if the local is not null, then test the same local again and write the value. The pairing matters, because a header without its content would make a reader take the following bytes as a length. At present it rests on two separate conditions agreeing, seven times over, and a comment at mapName has to explain that they do.

I want the null rule in one place, so I give the model class a small private method, WriteOptionalString, that takes the value, the field number and the writer. It returns at once on null and otherwise writes header and value back to back. Folding each pair of tests into one block in place would remove the double check but still leave seven copies of the rule. A longer name is deliberate: another overload of Write would mix with the overloads that are picked by message type. The class is partial, so I still have to check that no other part of it already declares a method with this name and signature.

The bytes should come out identical. Take a create-room message with roomName "ab" and pWord null. Today field 4 gives 0x22 0x02 0x61 0x62 and field 5 gives nothing, since both of its tests fail. With the helper, field 4 gives the same four bytes and field 5 returns early. For a join-room message with roomID "7", pWord null and Tank "T1", both forms give 0x0A 0x01 0x37 followed by 0x1A 0x02 0x54 0x31.

The edge case I must not disturb is the empty string. It is not null, so an empty pWord in the create-room message is written today as 0x2A 0x00, and a check for null or empty would silently drop it. The helper therefore compares with null only. Field order also has to hold: maxNum is field 6 and sits between pWord and Tank, so its unconditional varint write stays exactly there, and extension data still comes last. Each property is still read once. The comment about the two matching conditions stops being true, so I keep only its note on tag 0x1A and describe the pairing on the helper.

Callers construct the model with its parameterless constructor, and nothing about that changes. Messages with a single optional string probably use the same double test; I leave them alone here, because the repetition weighs most where several such fields follow each other. A test should pin the exact bytes of both messages with a mix of null, empty and filled strings, including a create-room case where pWord is null and Tank is set, so that a slip in field numbers or order shows up. A round trip alone is weaker, since it would not notice a changed field order.

@@ -214,24 +214,24 @@
         uint tmp7 = obj.mapID;
          ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(tmp7, writer);
-        string tmp8 = obj.mapName;
-        // Field 3 with wire type String is tag 0x1A; the header and value lines test the same
-        // condition, so either both are written or neither is.
-        if (tmp8 != null) { ProtoWriter.WriteFieldHeader(3, WireType.String, writer);  }
-        if (tmp8 != null) { ProtoWriter.WriteString(tmp8, writer); }
-        string tmp9 = obj.roomName;
-        if (tmp9 != null) { ProtoWriter.WriteFieldHeader(4, WireType.String, writer);  }
-        if (tmp9 != null) { ProtoWriter.WriteString(tmp9, writer); }
-        string tmp10 = obj.pWord;
-        if (tmp10 != null) { ProtoWriter.WriteFieldHeader(5, WireType.String, writer);  }
-        if (tmp10 != null) { ProtoWriter.WriteString(tmp10, writer); }
+        // Field 3 with wire type String is tag 0x1A.
+        WriteOptionalString(obj.mapName, 3, writer);
+        WriteOptionalString(obj.roomName, 4, writer);
+        WriteOptionalString(obj.pWord, 5, writer);
         uint tmp11 = obj.maxNum;
          ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(tmp11, writer);
-        string tmp12 = obj.Tank;
-        if (tmp12 != null) { ProtoWriter.WriteFieldHeader(7, WireType.String, writer);  }
-        if (tmp12 != null) { ProtoWriter.WriteString(tmp12, writer); }
-        ProtoWriter.AppendExtensionData(obj, writer);
+        WriteOptionalString(obj.Tank, 7, writer);
+        ProtoWriter.AppendExtensionData(obj, writer);
+    }
+    /// <summary>
+    /// Writes the header and the value of an optional string field together, or nothing at all
+    /// when value is null. An empty string still gets its header and a zero length.
+    /// </summary>
+    private static void WriteOptionalString(string value, int fieldNumber, ProtoWriter writer) {
+        if (value == null) { return; }
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        ProtoWriter.WriteString(value, writer);
     }
     /// <summary>
     /// Every case creates obj lazily because any field, in any order, may be the first one seen; no
@@ -383,15 +383,9 @@
     /// </summary>
     private static void Write(PROTO_CUSTOMROOM.TCM_IN_CUSTOMROOM obj, ProtoWriter writer) {
         if ((obj.GetType() != (object)typeof(PROTO_CUSTOMROOM.TCM_IN_CUSTOMROOM))) { ThrowUnexpectedSubtype(typeof(PROTO_CUSTOMROOM.TCM_IN_CUSTOMROOM),obj.GetType()); }
-        string tmp6 = obj.roomID;
-        if (tmp6 != null) { ProtoWriter.WriteFieldHeader(1, WireType.String, writer);  }
-        if (tmp6 != null) { ProtoWriter.WriteString(tmp6, writer); }
-        string tmp7 = obj.pWord;
-        if (tmp7 != null) { ProtoWriter.WriteFieldHeader(2, WireType.String, writer);  }
-        if (tmp7 != null) { ProtoWriter.WriteString(tmp7, writer); }
-        string tmp8 = obj.Tank;
-        if (tmp8 != null) { ProtoWriter.WriteFieldHeader(3, WireType.String, writer);  }
-        if (tmp8 != null) { ProtoWriter.WriteString(tmp8, writer); }
+        WriteOptionalString(obj.roomID, 1, writer);
+        WriteOptionalString(obj.pWord, 2, writer);
+        WriteOptionalString(obj.Tank, 3, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
